The concept capture helper in the concept tests always types the price 12.50. So the tests never check that a captured concept keeps a price the caller chose. They also never check that a refused repeated code still lets a different code be stored afterwards. The capture should accept a chosen price, and the end-to-end test should cover both points.

Today `Capturar` registers a handler that calls `Llenar(d, codigo, "12.50")`, so the price is fixed inside the helper. `Llenar` already takes the price as a parameter, and another test calls it directly with "15000". The gap is only in `Capturar`, which does not pass that choice on. The consequence is visible in the main test. After the second `Capturar` for "TOR-01" is refused, nothing checks that the dialog still saves a new, distinct code. Nothing checks that a price other than the default reaches the base either, so `precio` is only ever compared with 12.5m.

I am giving `Capturar` a trailing `precio` parameter that defaults to "12.50" and passing it straight to `Llenar`. Existing calls keep their behaviour, and the handler the other test registers on `Llenar` is untouched. A second helper, or changing `Llenar`, would duplicate what `Llenar` already offers. The doc comment on `Capturar` gains a sentence about the price, because it currently describes only the return value.

The test gains a capture of "TOR-02" with "7.25" right after the repeated-code check. It asserts OK, using the collected messages as the failure text as the first capture does. It reloads the row by code, asserts `precio` is 7.25m and `clvunidad1` is still "H87". It then runs `qryVerificaCodigoConcepto` with "TOR-02" and expects 1. Under the current helper the same call would not compile: `Capturar(driver, global, "TOR-02", "7.25")` has no four-argument form, and the only possible capture stores 12.5m. With the new parameter, `Capturar(driver, global, "TOR-01")` still stores 12.5m, and the TOR-02 capture stores 7.25m.

The price is parsed the same way "12.50" already is, so a dot decimal should be safe. The later edits work on `c`, which was loaded for TOR-01 and is reloaded by `sys_pk`, so the extra row should not disturb them. I reuse `p` by assigning a fresh `Parameters`, so the TOR-01 check above keeps its own instance.

@@ -51,13 +51,14 @@
 
         /// <summary>
         /// Returns the dialog result, so a caller can tell a saved concept (OK) from a refused one.
+        /// The price is typed as given, 12.50 unless the caller picks another.
         /// </summary>
-        static DialogResult Capturar(Driver driver, GlobalConfig global, string codigo)
+        static DialogResult Capturar(Driver driver, GlobalConfig global, string codigo, string precio = "12.50")
         {
             DialogResult r = DialogResult.None;
             Ui.Ejecutar(() =>
             {
-                Ui.Cuando<dlgConcepto>(d => Llenar(d, codigo, "12.50"));
+                Ui.Cuando<dlgConcepto>(d => Llenar(d, codigo, precio));
                 // A null concept opens the dialog in new-concept mode; the handler registered
                 // above fills it in once it is shown.
                 using (dlgConcepto dlg = new dlgConcepto(driver, null, global))
@@ -91,6 +92,16 @@
             p.Add("pCodigo", "TOR-01");
             // The check query must still give 1 for TOR-01, which shows the refused second capture
             // added no row.
+            Assert.Equal(1L, Convert.ToInt64(driver.Scalar("qryVerificaCodigoConcepto", p)));
+            // A different code is still accepted after the refusal, and keeps the price it was
+            // captured with rather than the default one.
+            Assert.True(Capturar(driver, global, "TOR-02", "7.25") == DialogResult.OK, string.Join(" | ", Ui.Mensajes));
+            concepto otro = new concepto();
+            Assert.True(driver.Load(otro, "codigo = 'TOR-02'"), driver.LastError);
+            Assert.Equal(7.25m, otro.precio);
+            Assert.Equal("H87", otro.clvunidad1);
+            p = new Parameters();
+            p.Add("pCodigo", "TOR-02");
             Assert.Equal(1L, Convert.ToInt64(driver.Scalar("qryVerificaCodigoConcepto", p)));
 
             // Al editarlo: IEPS y luego otro precio (antes un texto a medias), y la unidad 3 pasa de cajas a piezas.
